HP regeneration is meant to start only after five seconds of standing still on the ground, but today "standing still" is the only thing checked. The countdown keeps running while the character falls or rises through a jump, and regeneration that has already started carries on after a jump or with the jetpack switched on. It can also keep adding HP after a fall below the surface has drained it. Regeneration should build up and run only while the character is actually on the ground without the jetpack, and stop as soon as that ends.

The idle branch of FixedUpdate is taken when the joystick is centred and the jetpack is off. There it subtracts Time.deltaTime from timeToRegenerate every fixed step. Once the value reaches zero it schedules regenerateLive with InvokeRepeating at 0.5 s intervals. Only the moving branch resets the timer and cancels the invoke. Nothing in this path asks whether the character is touching the ground, although the header comment and the comment above the InvokeRepeating call both promise "5 s idle on the ground".

This produces a few concrete gaps. A character that walks off a high ledge and lets go of the stick keeps counting down in mid-air, so a long enough fall starts regeneration before landing. A jump started with the stick centred does the same during the rise. Worse, regeneration that is already running is only stopped by moving on the ground. When the jetpack is switched on, FixedUpdate never reaches the idle branch again, and the jetpack moving branch says outright that it leaves the timer untouched. So the repeating invoke just keeps going while the player hovers. regenerateLive itself only compares hpWartosc against 500, so it never notices any of this.

Take an example: the player stands still for five seconds at 400 HP, regeneration starts, and the player then turns the jetpack on and hovers for ten seconds. Under the present lines HP climbs by 1 every 0.5 s and ends at 420. Under the intended behaviour it should stay at 400 from the moment the jetpack is switched on. A second case: the player falls for six seconds with no input. Today the countdown hits zero after five seconds in the air and HP starts rising during the fall. It should not move at all until the character lands and then stands still for five more seconds.

The fall below globalData.dane.ponizejPowierzchni matters too. That block calls hpGracza with the negated current HP on every fixed step. If regenerateLive is running at that moment, it keeps adding 1 HP every half second to a character that is probably already being handled as dead in dane. That undoes the drain between steps.

I want one definition of "standing on the ground" and one way of stopping regeneration, used everywhere the state can change. The moving branch already has the reset inline: it sets timeToRegenerate to 5 and cancels regenerateLive if it is being invoked. I'll lift those two statements into a small private stopRegeneration method and call it from the moving branch. That keeps the branch's behaviour exactly as it is. Next to it goes a standsOnGround check: the CharacterController's isGrounded, no rise running (koniecSkoku false), and the jetpack off.

Why koniecSkoku and not isGrounded alone? During lecDoGory the idle branch skips its downward Move while koniecSkoku is true. The coroutine moves the transform directly. So with the stick centred nothing refreshes isGrounded during the rise, and it would still report the true value from before the jump. koniecSkoku is the flag that already marks "a rise is running", so it is the honest signal for that stretch. jetpackBool goes into the check mainly for regenerateLive's sake. The idle branch is never entered with the jetpack on, but the invoke keeps firing regardless of which branch runs.

In the idle branch, the unconditional decrement becomes a choice. If standsOnGround is false, call stopRegeneration. Otherwise subtract Time.deltaTime as before. The InvokeRepeating condition and its comment can stay as they are. After a reset the timer is 5 again, so the condition cannot fire, and the comment about "5 s idle on the ground" becomes true. The check reads isGrounded before this step's Move down, so it reflects the previous step's move. At one fixed step of lag that is harmless.

There is one small edge. Right after a rise ends, isGrounded may still hold a stale true for a single step before the next Move down reports the character airborne. That could take one fixed step off the timer. Since podskok will reset the timer when the jump starts, the countdown after landing is short by at most that one step. I accept that rather than reorder the idle branch around its animator check.

regenerateLive gets a guard at the top. If standsOnGround is false, it calls stopRegeneration and returns without touching HP. This is the piece that actually ends a running regeneration when the jetpack comes on, because FixedUpdate's idle branch is no longer there to do it. I'll also stop regeneration directly in the places that change the state. podskok calls it when a jump is accepted, and jetpack calls it when switching on. That way HP stops rising at once, not on the next 0.5 s tick. The 500 cap and the self-cancel at the cap stay unchanged, and I'll extend the method's comment to mention the new stop condition.

The jetpack moving branch also calls stopRegeneration, and its comment changes. Flying is never standing on the ground, so the timer is held at its full value instead of being left untouched. Switching the jetpack off needs no extra work. The timer was reset when it was switched on and kept there while flying. After switching off, the character falls through the idle branch's Move down, isGrounded turns true on landing, and only then does the five-second count begin.

The below-surface block calls stopRegeneration before draining HP. The drain then cannot be followed by regeneration ticks on a character standing on some ground below the threshold. The timer stays at 5 for as long as the character remains down there.

I considered moving all of this into the idle branch alone and checking the jetpack there. But that branch is structurally unreachable while the jetpack is on, which is exactly how the current leak happens. Checking inside regenerateLive plus resetting at each state change covers every path without changing which branch runs when.

Nothing public changes. podskok and jetpack keep their signatures and still do what callers expect: the button wiring that calls podskok, and code that reads info, UIGry, cameraDie and clip, are unaffected. The new helpers are private. A test should pin down three things. Standing still for five seconds on the ground still starts regeneration at 1 HP per 0.5 s. Falling or rising with the stick centred never lets the timer reach zero. Switching the jetpack on, jumping, or going below ponizejPowierzchni while regenerating stops HP from rising immediately, and the full five-second wait applies again after landing.

@@ -80,8 +80,7 @@
             // Any movement on the ground restarts the 5 s idle countdown and stops regeneration.
             // SimpleMove maps the joystick's vertical axis to local z. The extra Move pulls down
             // 9.81 units per second unless a rise is running.
-            timeToRegenerate = 5f;
-            if (IsInvoking("regenerateLive")) CancelInvoke("regenerateLive");
+            stopRegeneration();
             if (!globalData.dane.animatorGlownejPostaci.GetBool("biegnie"))
             {
                 globalData.dane.animatorGlownejPostaci.SetBool("biegnie", true);
@@ -96,12 +95,23 @@
                 globalData.dane.animatorGlownejPostaci.SetBool("biegnie", true);
             }
             // With the jetpack on, movement follows the camera's axes at 0.25 units per step, with
-            // no downward pull, and the regeneration timer is left untouched.
+            // no downward pull. Flying is never standing on the ground, so the idle countdown is
+            // held at its full value and regeneration stays off.
+            stopRegeneration();
             _rBody.Move(Camera.main.transform.TransformDirection(_vecKeys.x, 0, _vecKeys.y) * 0.25f);
         }
         else if (!jetpackBool)
         {
-            timeToRegenerate -= Time.deltaTime;
+            // Idle time only counts while the character stands on the ground. In the air or during
+            // a rise the countdown restarts and any running regeneration stops.
+            if (!standsOnGround())
+            {
+                stopRegeneration();
+            }
+            else
+            {
+                timeToRegenerate -= Time.deltaTime;
+            }
             
             // regenerateLive starts after 5 s idle on the ground; the IsInvoking check keeps it
             // from being scheduled twice.
@@ -124,6 +134,8 @@
 
         if (transform.position.y <= globalData.dane.ponizejPowierzchni)
         {
+            // No regeneration may add HP back while the fall below the surface drains it.
+            stopRegeneration();
             globalData.dane.hpGracza(-globalData.dane.hpWartosc);
         }
 
@@ -131,10 +143,31 @@
     }
 
 
+    // True only when the character is on the ground, no rise is running and the jetpack is off;
+    // HP regeneration is allowed only in this state.
+    bool standsOnGround()
+    {
+        return _rBody.isGrounded && !koniecSkoku && !jetpackBool;
+    }
+
+    // Stops any running regeneration and restarts the 5 s idle countdown.
+    void stopRegeneration()
+    {
+        timeToRegenerate = 5f;
+        if (IsInvoking("regenerateLive")) CancelInvoke("regenerateLive");
+    }
+
     void regenerateLive()
     {
         // Adds 1 HP every 0.5 s, so 2 HP per second, up to 500. Starting from 400 HP this takes 50
-        // s, after which the repeat cancels itself.
+        // s, after which the repeat cancels itself. It also cancels itself, without adding HP, as
+        // soon as the character leaves the ground, starts a rise or switches the jetpack on.
+        if (!standsOnGround())
+        {
+            stopRegeneration();
+            return;
+        }
+
         if(globalData.dane.hpWartosc < 500f)
         {
             globalData.dane.hpWartosc++;
@@ -169,19 +202,21 @@
         if (_rBody.isGrounded)
         {
             wartoscPodskoku = 0.3f;
+            stopRegeneration();
             StartCoroutine("lecDoGory");
         }
     }
 
     /// <summary>
-    /// Each call toggles the jetpack. Switching on starts a 0.5 rise and hides skok; switching off
-    /// shows skok again.
+    /// Each call toggles the jetpack. Switching on starts a 0.5 rise, stops HP regeneration and
+    /// hides skok; switching off shows skok again.
     /// </summary>
     public void jetpack()
     {
         wartoscPodskoku = 0.5f;
         if (!jetpackBool)
         {
+            stopRegeneration();
             StartCoroutine("lecDoGory");
             skok.SetActive(false);
         }
